Control points for a key spline can only be written with plain spaces between the four numbers. SVG also allows commas, with or without white space around them, and people commonly write points as `0.25,0.1 0.25,1`. That text is refused today, so valid animations cannot be loaded.

Please accept white space of any kind, a single comma, or both between the values. A missing value, such as two commas in a row, must still fail with the present parse error. Space-separated text must keep working, and anything after the fourth value stays ignored. A comma always separates values, never forming part of a number.

The parser looks for exactly one delimiter, the space character. On each pass it trims the text, calls `IndexOf(" ")`, takes everything up to that space as a value and removes it from the front. When no space is left, the remainder becomes the last value. A comma or a tab has no meaning to this loop, so it simply ends up inside a token.

That is narrower than what SVG permits for a control point, where the numbers may be separated by white space, by a comma, or by a comma with white space around it. The pairwise style, with a comma inside each point and a space between the two points, is the natural way to write a cubic curve. So the refusal hits ordinary, valid documents and not some exotic corner of the format.

Take `0.25,0.1 0.25,1`. The present loop cuts at the only space, stores `0.25,0.1` and then `0.25,1`, and stops because `IndexOf` returns -1. At that point `j` is 2, the check against 4 fails and `AttributeParseException` is thrown with "Bad string for parsing". The fully compact `0,0,1,1` does worse: it has no space at all, so the whole string is one token and `j` is 1.

The form `0, 0, 1, 1` behaves differently. There are three spaces, so the loop does find four tokens, but the first three are `0,`, `0,` and `1,` with the comma still attached. Those strings go straight to the `n2CFEAttribute` constructor, and what happens then depends on how that type treats a stray comma, which I would have to check. Either way, the meaning of a separator should not be left to the number type.

I want the parser to walk the string with a position and not keep cutting the front off it. It first skips leading white space. For each of the four values it then finds where the value ends, which is the next comma, the next white space or the end of the text, and copies that piece into `attrDef`. Before every value but the first it steps over one separator: optional white space, at most one comma, and optional white space again. With that, `0.25,0.1 0.25,1` yields `0.25`, `0.1`, `0.25` and `1`, and `0, 0, 1, 1` yields four clean digits.

The tempting shortcut is to replace every comma with a space before the existing loop runs. It is one line, and it would handle both examples above. However, it also turns `0,,1,1,1` into a perfectly good list of four values, because the repeated `Trim` swallows the extra gap. An empty slot between two commas is a missing number, and quietly shifting the later values left gives a curve nobody asked for. Splitting on a set of characters and dropping empty entries has the same flaw.

Allowing only one comma per separator settles that case without special handling. In `0,,1,1,1` the first comma is consumed, the value search starts on the second comma and ends where it began, so the value is empty and the same exception with the same text is thrown. A leading comma fails the same way on the first value. A short list such as `0 0 1` reaches the end of the text when looking for the fourth value, finds nothing there and fails too. Today that string leaves `j` at 3 and is refused, so the outcome matches.

Text after the fourth value is ignored at present, as the comment above the loop says, and I keep that. For `0 0 1 1 0.5` both versions hand over `0`, `0`, `1` and `1`. Being stricter might be defensible, but it would refuse attributes that load now, which is a separate decision. One consequence is that a comma or a tab now also ends the fourth value, so `0,0,1,1,0.5` is read in the same lenient way. A trailing comma is harmless for the same reason.

There is one visible difference for text that already contains commas. A value such as `0,5` can no longer reach `n2CFEAttribute` as a single string; it is always two values. SVG numbers use a point for the fraction, so I regard that as the correct reading, and it follows directly from letting commas separate. For text that uses only spaces, including runs of several spaces and padding at either end, the pieces extracted are the same as now.

For white space I use `Char.IsWhiteSpace`, because `Trim` already treats a broad set of characters as blank at the ends of the text. Having one notion of blank at the edges and another in the middle is what makes `0 0<tab>1 1` fail today with only three tokens. The scanning steps are static and depend only on their arguments. That matters because `Parse` is an override and is probably called from the base constructor, before this class's own constructor body runs, so the helpers should not rely on instance state.

The callers need no change. The key spline list is filled by constructing this class from either a whole string or its leading part, and `GetKeySpline` hands the stored objects back, so the constructor and the class stay as they are to them. The splitting between splines happens before the text arrives here, and I leave it alone. `SetDefaults` still runs before anything can throw, and the four strings still feed the fields in the order x1, y1, x2, y2. The class summary and `Parse` should state the accepted syntax, since it is what someone writing an animation needs to know.

A test should pin down that `0.25 0.1 0.25 1`, `0.25,0.1 0.25,1`, `0.25,0.1,0.25,1` and a version with tabs and spaces around the commas all give equal values from the four getters. Using distinct numbers for y1 and y2 catches a swapped order. Then `0,,1,1,1`, `,0 0 1 1`, `0 0 1` and a string of blanks should each throw `AttributeParseException`. Finally, `0 0 1 1 0.5` should still be accepted, so that the leniency is kept on purpose.

@@ -9,9 +9,16 @@
 	/// You can use 4 methods GetX1, GetY1, GetX2, GetY2 to get value.
 	/// But modifying of values is forbidden.
 	/// (all float points must be in the range [0..1]) else generate exception
+	/// The points are separated by white space, by one comma, or by one comma with white space
+	/// around it: "0 0 1 1", "0,0 1,1" and "0, 0, 1, 1" all mean the same.
 	/// </summary> 
 	internal class ControlPointAttribute : XmlAttribute
 	{
+		#region private constants
+		private const int POINT_COUNT = 4;
+		private const char COMMA = ',';
+		#endregion
+
 		#region private fields
 		protected n2CFEAttribute x1;
 		protected n2CFEAttribute y1;
@@ -33,31 +40,29 @@
 
 		#region public methods
 
+		/// <summary>
+		/// Reads the 4 float points from the text.
+		/// A comma always separates two points, it is never a part of a number.
+		/// </summary>
 		protected override void Parse(string text)
         {
 			SetDefaults();//init fields
 			
 			if (text == null || text.Length == 0) throw new AttributeParseException("Bad string for parsing");
 
-			// Exactly four space-separated values are required. Any text after the fourth value is
-			// ignored.
-			string[] attrDef = new string[4]; // 4 elements!
-			int index = 0;
-			int j = 0;
-			for(; ((index != -1) && (j <4) && (text.Length > 0)); j++)
+			// Four values are required, separated by white space and/or one comma. Any text after
+			// the fourth value is ignored.
+			string[] attrDef = new string[POINT_COUNT];
+			int pos = SkipWhiteSpace(text, 0);
+			for (int j = 0; j < POINT_COUNT; j++)
 			{
-				text = text.Trim();
-				index = text.IndexOf(" ");
-				if (index == -1) attrDef[j] = text;
-				else 
-				{
-					attrDef[j] = text.Substring(0, index);
-					text = text.Remove(0, index + 1);		
-				}
-			} // for(;;) 	
-			// If the loop stops after fewer than four tokens, j is below 4 and the text is
-			// rejected.
-			if (j!=4) throw new AttributeParseException("Bad string for parsing");
+				if (j > 0) pos = SkipSeparator(text, pos);
+				int end = FindValueEnd(text, pos);
+				// An empty value means that the text is too short or has a comma too many.
+				if (end == pos) throw new AttributeParseException("Bad string for parsing");
+				attrDef[j] = text.Substring(pos, end - pos);
+				pos = end;
+			}
 			x1 = new n2CFEAttribute (n274A, attrDef[0]);
 			y1 = new n2CFEAttribute (n274A, attrDef[1]);
 			x2 = new n2CFEAttribute (n274A, attrDef[2]);
@@ -127,5 +132,38 @@
 		}
 		#endregion
 
+		#region private methods
+
+		/// <summary>
+		/// Returns the position of the first character from pos on that is not white space,
+		/// or the length of the text if there is none
+		/// </summary>
+		private static int SkipWhiteSpace(string text, int pos)
+		{
+			while (pos < text.Length && Char.IsWhiteSpace(text[pos])) pos++;
+			return pos;
+		}
+
+		/// <summary>
+		/// Returns the position after one separator: white space with at most one comma in it.
+		/// A second comma is not skipped, so the value before it is found to be empty.
+		/// </summary>
+		private static int SkipSeparator(string text, int pos)
+		{
+			pos = SkipWhiteSpace(text, pos);
+			if (pos < text.Length && text[pos] == COMMA) pos = SkipWhiteSpace(text, pos + 1);
+			return pos;
+		}
+
+		/// <summary>
+		/// Returns the position after the last character of the value that starts at pos
+		/// </summary>
+		private static int FindValueEnd(string text, int pos)
+		{
+			while (pos < text.Length && text[pos] != COMMA && !Char.IsWhiteSpace(text[pos])) pos++;
+			return pos;
+		}
+		#endregion
+
 	} //class ControlPointAttribute
 }
